The question word is spoken only once, right before the fires are breathed out. A player who misses it, because of noise or a late glance, has no way to hear it again. They can only guess among the flying fires. Players should be able to ask for the current question's sound again while its fires can still be touched. The number of repeats per question should be a setting, where zero turns repeats off. A request made between questions or after the answer is settled should do nothing and report that it was refused.

Today the question sound is played in exactly one place, inside StartDelay, right after QuestionSetting has chosen the word. The clip index comes from CorrectIndex plus an offset worked out inline by three branches on ModeNum. Mode 0 adds nothing, mode 1 adds ModeTotalNum[0], and any other mode adds ModeTotalNum[0] + ModeTotalNum[1]. QuestionSoundPlay is public, but it expects an index that already includes that offset. Nothing outside StartDelay knows how to build one, so a UI button could not replay the right clip without copying the branch logic.

My first step is to move the offset calculation into a small private helper that takes a data row index and returns the clip index. The three branches stay exactly as they are. I deliberately do not generalise it to sum every earlier mode, because that would change which clip plays for a ModeNum of 3 or more. Nothing asks for that. StartDelay then calls QuestionSoundPlay with the helper's result, and the comment about clip grouping moves onto the helper, where it now belongs. As an example, take ModeTotalNum {20, 30} with ModeNum 1 and CorrectIndex 7. The inline code plays clip 27, and the helper gives 27 too. With ModeNum 2 and CorrectIndex 5 both give 55.

The replay itself is a public method returning bool, so a button can call it and the UI can react when it is refused. I considered gating on ButtonCtrl.isFireTouch, but limitActive never clears that flag on a timeout, so it stays true after the question has been lost. isQuestion is closer to what I want, since FireMove sets it and CorrectActive clears it at once. On a wrong answer or timeout, though, FastFire only clears it after launching every fire 0.05 s apart. The clearest signal is the correct fire's Button component. FireMove enables it. AllFireActiveFalse, limitActive and QuestionSetting all disable it. So the correct fire's Button being enabled marks exactly the span in which an answer still counts. I require both isQuestion and that Button. The isQuestion check also keeps the method quiet before the first question, when correctNum is still 0 and Fire[0]'s button state comes from the scene.

The limit is a public ReplayLimit with a default of 1, plus a private counter. The counter is cleared in QuestionCreate next to Notclear, because that is where every new question begins. A ReplayLimit of 0 makes the check ReplayCount >= ReplayLimit true immediately, so replay is off. A negative value behaves the same way. For example, with ReplayLimit 1 the first call during flight plays clip 27 and returns true. A second call on the same question returns false and plays nothing. The next question resets the counter and allows one call again.

The replay uses the same QuestionSound source as the first play. If that first play is still going, the replay restarts it from the beginning rather than overlapping it, which is the behaviour I want. Effect sounds use EffectSound and EffectSound2, so a replay never cuts off a combo or fire sound.

Callers do not notice anything. No existing member is renamed, and QuestionSoundPlay still takes an index that already includes the offset, so its comment remains true. The coroutine names started by string stay untouched. StartDelay plays the same clip at the same moment as before. Scene setup that never assigns ReplayLimit gets the default of one replay, and that only matters once something calls the new method.

I rule out a few alternatives. Replaying from limitActive or FastFire would be pointless because the question is already lost by then. Letting the replay stop the fire tweens or pause QuestionTime would change scoring. Since CorrectActive reads QuestionTime, time spent listening again still counts against the speed bonus. That seems fair.

A test should pin down several things. The clip index must match the old branches for ModeNum 0, 1 and 2. Replay must be refused before FireMove and after CorrectUmpire or limitActive. It must be honoured at most ReplayLimit times per question, and the count must reset when QuestionCreate runs for the next question.

@@ -66,6 +66,12 @@
     string CurrentAnswer;
     public TextMeshPro ShowAnswer;
     int CorrectIndex;
+    /// <summary>
+    /// How many times the player may hear the current question's sound again while its fires can
+    /// still be touched; 0 turns replay off. ReplayCount is cleared in QuestionCreate.
+    /// </summary>
+    public int ReplayLimit = 1;
+    int ReplayCount;
     /// <summary>
     /// Word counts per mode, used as the exclusive random limit for the active mode and summed to
     /// offset question sounds of later modes.
@@ -280,23 +286,9 @@
     //FireBressing Bless 세팅 종료 후 불 날아감
     IEnumerator StartDelay()
     {
-        // The question sound index adds the word counts of earlier modes to CorrectIndex. Example:
-        // ModeTotalNum {20, 30, ...}, ModeNum 2, CorrectIndex 5 gives clip 55. This works only if
-        // soundClip holds the question clips first, grouped by mode in that order.
         yield return new WaitForSeconds(EventStartDelay);
         QuestionSetting(CurrentNum);
-        if (ModeNum.Equals(0))
-        {
-            QuestionSoundPlay(CorrectIndex);
-        }
-        else if (ModeNum.Equals(1))
-        {
-            QuestionSoundPlay(ModeTotalNum[0] + CorrectIndex);
-        }
-        else
-        {
-            QuestionSoundPlay(ModeTotalNum[0] + ModeTotalNum[1] + CorrectIndex);
-        }
+        QuestionSoundPlay(QuestionSoundIndex(CorrectIndex));
 
         yield return new WaitForSeconds(1.3f);
         EffectPlay(EffectSound, "C-52");
@@ -320,6 +312,38 @@
         // Index into storageObject.soundClip; the caller adds the mode offset.
         QuestionSound.GetComponent<AudioSource>().clip = storageObject.soundClip[num];
         QuestionSound.GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
+    /// Adds the word counts of earlier modes to a data row index. Example: ModeTotalNum {20, 30, ...},
+    /// ModeNum 2, index 5 gives clip 55. This works only if soundClip holds the question clips
+    /// first, grouped by mode in that order.
+    /// </summary>
+    int QuestionSoundIndex(int index)
+    {
+        if (ModeNum.Equals(0))
+        {
+            return index;
+        }
+        else if (ModeNum.Equals(1))
+        {
+            return ModeTotalNum[0] + index;
+        }
+        return ModeTotalNum[0] + ModeTotalNum[1] + index;
+    }
+    /// <summary>
+    /// Plays the current question's sound again while the correct fire can still be touched, at
+    /// most ReplayLimit times per question. Returns false when no question is open or the limit
+    /// is used up.
+    /// </summary>
+    public bool ReplayQuestionSound()
+    {
+        if (!isQuestion || !Fire[correctNum].GetComponent<Button>().enabled || ReplayCount >= ReplayLimit)
+        {
+            return false;
+        }
+        ReplayCount++;
+        QuestionSoundPlay(QuestionSoundIndex(CorrectIndex));
+        return true;
     }
     public void EffectPlay(GameObject obj, string nameFile)
     {
@@ -410,6 +434,7 @@
         ShowAnswer.text = CurrentAnswer;
         CorrectIndex = array[correctNum];
         Notclear = false;
+        ReplayCount = 0;
         FireTextSetting(array);
         // CurrentNum is zero-based, so the step label shows 1 for the first question.
         StepTMP.text = "" + (CurrentNum + 1);
